The status lookups ask the database twice: once for a count of all matches, then again for the records. Fetching the newest status of a device therefore counts its whole history to return one record. If a record is deleted between the two steps, a lookup can throw or return an empty list where callers expect null. The overdue listing also pages without any defined order, so a record can turn up on two pages or on none.

Each lookup should need one query and return null when nothing is found, and overdue pages should follow a fixed order by id.

I start with how the reads work today. GetStatusList, GetStatusByKey, GetStatus and GetNewestStatus all build a cursor, test cursor.Count() > 0, and only then read from it. In the legacy driver, Count() is a separate command to the server, and enumerating the cursor afterwards sends the actual query. Every successful lookup therefore costs two round trips, and the first only answers a question the second answers anyway.

The cost is worse than one extra trip, because Count() ignores the limit and skip set on the cursor; Size() is the variant that honours them. GetNewestStatus sets a limit of 1 and sorts by CreateTime descending, which looks cheap. But if an owner has 5,000 status records for one key, the present lines make the server count all 5,000 and then fetch one. With the count gone, the same call sends only the sorted query limited to one record, and the returned entity is the same.

GetStatusByKey has a related waste. It sets no limit, reads every match into a list and returns temp[0]. There is probably only one record for a given key and creation time, but the stored times have one-second resolution, so nothing in the query rules out several. I want it to ask for a single record. I leave it unsorted, because today it takes whatever the server returns first, and choosing a different tie-break would be a separate decision about which duplicate should win.

Then there is the gap between the two steps. Records are removed while others are being looked up: the SSE controller deletes single statuses, and both the backuper and the transfer job delete in bulk. Suppose GetStatusByKey counts 1 and the record is deleted before the cursor is read. The list is then empty and temp[0] throws an ArgumentOutOfRangeException. In the same situation GetStatusList returns an empty list, although callers otherwise get null when nothing matches. If the decision rests on the records actually read, both cases give null and no window is left between asking and reading.

The last method, GetOverdueTr069Status, already avoids the count: it reads the list and checks its size. That is the right shape, and I want the other methods to follow it. Its weakness is elsewhere. It pages with SetSkip and SetLimit but sets no sort order, and without one the server promises no particular order from one query to the next. Skipping 100 records only means something if the first 100 are the same ones the previous page returned.

Take 250 matching records. Pages 0, 1 and 2 skip 0, 100 and 200 and return 100, 100 and 50 records; page 3 returns null. Those sizes hold today and must keep holding. What is not guaranteed today is that the three pages together cover each of the 250 exactly once: a record could come back on pages 0 and 1 while another appears on none. The callers copy records away and delete them, so a missed record is one left behind and a repeated one may be handled twice. With a fixed order, the three pages split the 250 cleanly.

For that order I choose _id ascending. CreateTime looks like the natural candidate, but many records can share the same second, so it would need _id as a tie-break anyway. It would also lean on an index that I cannot take for granted, and a large sort without one is something the server may refuse. The _id index always exists, the values are unique, and they never change once a record is stored. Since ids roughly follow insertion, the pages will usually run oldest first, though I do not promise that to callers. For a narrow period the server may walk more of the _id index than it strictly needs, and I accept that in exchange for pages that can be trusted.

A fixed order does not make paging safe against every pattern of use. If a caller deletes the records of page 0 and then asks for page 1, the remaining records have moved up and 100 of them are skipped. That is true today as well, and no sort can fix it. Whether the backuper and the transfer job collect all pages before deleting still has to be checked on their side. What I can guarantee here is that pages fit together while the matching set stays the same, and the header comment should say that and no more.

For the structure, I could delete the Count() test in each method and repeat the read-then-check pattern five times. I prefer two small private readers. ReadFirst takes a query and an optional sort, limits the cursor to one record and returns it or null. ReadList reads a cursor and turns an empty result into null. The rule about empty results then sits in one spot, and each public method is left with just its conditions and its order.

The time window deserves the same treatment. The day query and the overdue query both express "from the start, up to but not including the end" on CreateTime with a GTE and an LT. A private CreatedBetween keeps the included and excluded ends identical in both. GetStatusList also parses the same date text twice; once is enough, with the end computed from that value. For "2024-03-05" the bounds are "2024-03-05 00:00:00" and "2024-03-06 00:00:00" before and after, and a record stamped exactly at the later one still belongs to the next day. The newest-first order of that list stays too.

In the overdue method, the two owner branches differ only by one extra condition, yet each repeats the skip and limit. Adding a sort to both would be one more thing to keep in step. I would rather build the query first, add the OwnerId condition when the owner is neither null nor blank, and then have one statement that sorts, skips and limits. A blank owner still searches all owners. The page size becomes a constant, so the offset and the limit cannot drift apart, and it stays at 100.

The present methods also test whether the cursor itself is null. I do not carry that over. Most of them already chain calls such as SetSortOrder or SetLimit straight onto the result of Find, so a null there would fail before the test is reached. The driver's Find always hands back a cursor, and the repository wrapper probably just passes it on.

From a caller's side, all public signatures remain as they are, and so do the conditions each lookup matches on. Two things are noticeable: the overdue listing now arrives in _id order, and a deletion in the middle of a lookup yields null instead of an exception or an empty list. A malformed id passed to GetStatus still throws from the ObjectId constructor, since that conversion happens before any query is sent.

Tests need a real database, because the interesting behaviour lies in the queries. I would pin down that 250 records sharing one CreateTime come back over three pages with 250 distinct ids in ascending order, and that the fourth page is null. For the day listing, a record at midnight of the day should be included and one at the following midnight excluded. Each lookup should return null when nothing matches, and GetNewestStatus should pick the latest of several records for the same owner and key. Profiling the server during one GetNewestStatus call should show a single query and no count command.

@@ -3,7 +3,9 @@
  * answers queries on them. CreateTime is compared as text in the "yyyy-MM-dd HH:mm:ss" form, whose
  * fixed width makes string order follow time order; the day and period queries depend on this.
  * Single-record lookups go by id, by key and exact creation time, or by newest CreateTime for an
- * owner and key. List queries return null instead of an empty list.
+ * owner and key. List queries return null instead of an empty list. Each lookup sends one query and
+ * judges by the records read whether anything matched. Paged queries are ordered by _id, so pages
+ * neither overlap nor leave gaps as long as the set of matching records stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class TR069StatusProxy
     {
+        // The text form in which CreateTime is compared.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Number of records in one page of a paged query.
+        private const int PageSize = 100;
+
         private MongoRepository<TR069StatusEntity> _repository = null;
 
         public TR069StatusProxy()
@@ -66,22 +74,12 @@
         {
             // The day runs from the parsed moment, which is midnight when only a day is given, up
             // to exactly 24 hours later, with the upper bound excluded. Results come newest first.
-            DateTime today = DateTime.Parse(date);
-
-            string dateStr = DateTime.Parse(date).ToString("yyyy-MM-dd HH:mm:ss");
-
-            string tomorrowStr = today.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
+            DateTime dayStart = DateTime.Parse(date);
+            IMongoQuery day = CreatedBetween(dayStart.ToString(TimeFormat), dayStart.AddDays(1).ToString(TimeFormat));
 
             IMongoSortBy sort = SortBy.Descending("CreateTime");
 
-            var cursor = _repository.Find(Query.And(Query.EQ("OwnerId", ownerId), Query.GTE("CreateTime", dateStr), Query.LT("CreateTime", tomorrowStr))).SetSortOrder(sort);
-            if (cursor != null && cursor.Count() > 0)
-            {
-                List<TR069StatusEntity> temp = cursor.ToList<TR069StatusEntity>();
-                
-                return temp;
-            }
-            return null;
+            return ReadList(_repository.Find(Query.And(Query.EQ("OwnerId", ownerId), day)).SetSortOrder(sort));
         }
         /// <summary>
         /// 获取某一特定的进程
@@ -91,27 +89,18 @@
         {
             // Both the CreateTime text and the Key must match exactly, so the time string must be
             // in the same format as the stored one.
-            var cursor = _repository.Find(Query.And(Query.EQ ("CreateTime",createTime), Query.EQ("Key", key)));
-            if (cursor != null && cursor.Count() > 0)
-            {
-                List<TR069StatusEntity> temp = cursor.ToList<TR069StatusEntity>();
+            IMongoQuery imq = Query.And(Query.EQ("CreateTime", createTime), Query.EQ("Key", key));
 
-                return temp[0];
-            }
-            return null;
+            // If several records match, the one the server returns first is taken.
+            return ReadFirst(imq, null);
         }
         /// <summary>
         /// 获取某一特定的进程
         /// </summary>
         public TR069StatusEntity GetStatus(string id)
         {
-            // Limited to one record, since each document's _id is unique.
-            var cursor = _repository.Find(Query<TR069StatusEntity>.EQ(x => x.Id, new ObjectId(id))).SetLimit(1);
-            if (cursor != null && cursor.Count() > 0)
-            {
-                return cursor.FirstOrDefault();
-            }
-            return null;
+            // Each document's _id is unique, so at most one record can match.
+            return ReadFirst(Query<TR069StatusEntity>.EQ(x => x.Id, new ObjectId(id)), null);
         }
 
         /// <summary>
@@ -123,43 +112,62 @@
 
             // Sorting by CreateTime descending with a limit of 1 yields the newest record for this
             // owner whose Key equals the mac argument.
-            var cursor = _repository.Find(Query.And(Query.EQ("OwnerId", ownerId), Query.EQ("Key", mac))).SetLimit(1).SetSortOrder(sort);
-            if (cursor != null && cursor.Count() > 0)
-            {
-                return cursor.FirstOrDefault();
-            }
-            return null;
+            return ReadFirst(Query.And(Query.EQ("OwnerId", ownerId), Query.EQ("Key", mac)), sort);
         }
 
         /// <summary>
         /// 获取某时间段中的进程，根据时间分页
         /// </summary>
-        /// <param name="page">分页数</param>
+        /// <param name="page">页码，从0开始，各页按_id升序排列</param>
         public List<TR069StatusEntity> GetOverdueTr069Status(string ownerId, int page, string startTime, string endTime)
         {
             // Pages are fixed at 100 records and start at zero, so page 2 skips 200. startTime is
             // included and endTime excluded, and both are compared as text against CreateTime.
-            int offset = page * 100;
+            int offset = page * PageSize;
 
-            MongoCursor<TR069StatusEntity> cursor = null;
-            IMongoQuery imq = Query.And(Query.GTE("CreateTime", startTime), Query.LT("CreateTime", endTime));
+            IMongoQuery imq = CreatedBetween(startTime, endTime);
             // A null or blank ownerId searches all owners.
-            if (ownerId == null || ownerId.Trim().Length == 0)
+            if (ownerId != null && ownerId.Trim().Length > 0)
             {
+                imq = Query.And(Query.EQ("OwnerId", ownerId), imq);
+            }
 
-                cursor = _repository.Find(imq).SetSkip(offset).SetLimit(100);
+            // Skipping needs a fixed order. CreateTime can repeat within a second, while _id is
+            // unique, never changes and is always indexed.
+            IMongoSortBy sort = SortBy.Ascending("_id");
+
+            return ReadList(_repository.Find(imq).SetSortOrder(sort).SetSkip(offset).SetLimit(PageSize));
+        }
+
+        /// <summary>
+        /// 创建时间的范围条件，包含startTime，不包含endTime
+        /// </summary>
+        private static IMongoQuery CreatedBetween(string startTime, string endTime)
+        {
+            return Query.And(Query.GTE("CreateTime", startTime), Query.LT("CreateTime", endTime));
+        }
+
+        /// <summary>
+        /// 读取第一条符合条件的记录，没有则返回null
+        /// </summary>
+        /// <param name="sort">排序方式，null表示不排序</param>
+        private TR069StatusEntity ReadFirst(IMongoQuery query, IMongoSortBy sort)
+        {
+            MongoCursor<TR069StatusEntity> cursor = _repository.Find(query).SetLimit(1);
+            if (sort != null)
+            {
+                cursor = cursor.SetSortOrder(sort);
             }
-            else
-            {
-                cursor = _repository.Find(Query.And(Query.EQ("OwnerId", ownerId), imq)).SetSkip(offset).SetLimit(100);
-            }
-            if (cursor != null)
-            {
-                List<TR069StatusEntity> temp = cursor.ToList<TR069StatusEntity>();
-                if (temp != null && temp.Count > 0)
-                    return temp;
-            }
-            return null;
+            return cursor.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 读取全部记录，没有则返回null
+        /// </summary>
+        private static List<TR069StatusEntity> ReadList(MongoCursor<TR069StatusEntity> cursor)
+        {
+            List<TR069StatusEntity> statuses = cursor.ToList<TR069StatusEntity>();
+            return statuses.Count > 0 ? statuses : null;
         }
     }
 
